A drawn rail table is a lone block of text placed beside the chord of its stretch of alignment. Nothing in the drawing shows where that stretch begins and ends. On long tables, or where several tables sit close together, a reader cannot tell which part of the track a table belongs to.

Each drawn table should also show its extent. At the chord's first and last point there should be a short mark square to the chord. Each mark should reach toward the text by the same distance the text is offset. The marks should use the table's colour and level. When named groups are enabled, they should join the same groups as the text.

Today `Draw` builds one text element. A placeholder `TextBlock` reading "Patern" gets its colour and level from an `ElementPropertiesSetter` and then serves as the template. The real text comes from `table.escText`. Its origin comes from `ComputeOrigin`, which shifts the chord from `P1` to `P2` sideways by the settings offset through `AlignmentHelper.OrthoFu` and converts the result with `GG.DPoint3dToUOR`. The text is rotated to the chord direction about that origin and added to the model. If `Cfgvars.Instance.Cst_rltab_ngroups` is set, it is also put into two named groups. That one element is the whole output. The points `P1` and `P2`, which define the stretch, leave no trace in the drawing.

The need follows from how the output is used. The table is moved away from the alignment by `rlOffset`, and by twice that when `leftRightSide` forces the other side. So the eye has to guess which piece of track it describes. The fix that fits this file's job is to draw that information: two short lines at the ends of the chord, square to it, pointing toward the text.

I considered reusing `OrthoFu` to get the far ends of these ticks, since it already places a point off the chord. But its only use here is the text origin, and I would have to assume which chord end it measures from and what its sign convention is. Left gets a negated offset before the call, and that alone does not tell me which way the normal points. So I compute the geometry directly in model units. I convert `P1.Coordinates` and `P2.Coordinates` with the same `GG.DPoint3dToUOR` call `ComputeOrigin` uses. I take the chord's left normal. Then I decide the side from where the computed `origin` actually lies, using the sign of the cross product of the chord vector and the vector from the first point to the origin. The ticks therefore always point toward the text, whatever convention `OrthoFu` follows. A forced side is then handled for free, because the origin already reflects it.

For the tick length I use the final `offset`, after any doubling, times `UORsPerMeter`. That variable is already read from the model info but currently unused. The offset is evidently in the same units as the coordinates handed to `OrthoFu`. Those coordinates go through `GG.DPoint3dToUOR` afterwards, so multiplying by `UORsPerMeter` should give the same scale. That conversion probably uses the same factor, but it still has to be checked. I take the absolute value of the length because the sign comes only from the side test.

The elements are built by a new private helper. It returns a list of `LineElement`, created from `DSegment3d` with the colour-and-level placeholder as template, the same way the text uses it. A second small helper makes one tick from a foot point and a vector. `Draw` runs the setter over each tick as it does for the text, so colour and level match even if the template does not carry everything over. This needs `System.Collections.Generic` for the list, which is the only new import. `LineElement`, `Element`, `DSegment3d` and `DPoint3d` come from namespaces the file already imports.

Order matters for the comment about what stays in the model. I build the ticks before anything is added. So if building them throws, the catch block reports it and the model is untouched, as it is today for failures before `AddToModel`. After that, the text is added first and then the ticks. The comment is reworded to say the elements, not the element, stay even if the named group calls throw.

With groups enabled, each tick goes into the alignment group under "RailTables" and the table group under "RailTable", the same as the text. Selecting or deleting a table through its group then takes the ticks along. This assumes `NamedGroups.AddToNamedGroup` accepts any element rather than only text handlers. That is probably so, because it is handed a `TextHandlerBase` today, but it still has to be checked.

Two edge cases stop the ticks. If the first and last points coincide, the chord has no direction, so I return no ticks and only the text is drawn. If the offset is zero, the ticks would have no length, and the origin would lie on the chord, making the side test meaningless, so I return no ticks there too. Both are checked with a tiny tolerance rather than exact equality. The early return for empty text stays where it is, so an empty table still produces nothing at all.

An example with round numbers: the first point is at (0, 0) and the last at (100, 0) in meters, UORs per meter is 1000, `rlOffset` is 5, and nothing forces a side. Suppose `ComputeOrigin` yields an origin at (0, -5000). Today that gives one rotated text element and nothing else. With the change, the chord runs from (0, 0) to (100000, 0) and the left normal is (0, 1). The cross product is 100000 × (-5000) − 0 × 0, which is negative, so the side is −1 and the reach is −5000. The ticks run from (0, 0) to (0, -5000) and from (100000, 0) to (100000, -5000), bracketing the text on its own side.

Now take the same points with `leftRightSide` forcing the other side. The offset doubles to 10, and the origin lands on the opposite side, say at (0, 10000). The cross product is then positive, the reach is +10000, and the ticks run up to y = 10000. They are exactly as long as the text's distance from the chord. If instead both points were (0, 0), the text would be drawn exactly as today and no ticks would appear.

Callers keep calling `Draw(table)` the same way, with the same signature and the same error box on failure. The one difference they see is two extra line elements per drawn table. A test should pin down three things. The ticks lie at `P1` and `P2`, are perpendicular to the chord, and fall on the same side as the text origin for both hands and for a forced side. Their length equals the effective offset in model units, including the doubled case. And a zero-length chord or zero offset yields the text alone.

I also correct the comments that would otherwise be false. The file header no longer describes a single text element. The placeholder's comment now says it is the template for the real elements, not one element. The comment about what stays in the model covers the ticks as well.

@@ -1,9 +1,11 @@
 /*
- * Writes one table's text into the active model as a single text element. The text comes from
+ * Writes one table into the active model as a text element plus two extent ticks. The text comes from
  * table.escText, and the colour and level come from the table's settings. The element is placed
  * beside the chord from the start of the table's first element to the end of its last, at the
- * settings offset, and turned to the chord direction. When the configuration asks for it, the
- * element also joins a named group for its alignment and one for the table. Any exception is shown
+ * settings offset, and turned to the chord direction. The ticks stand square to the chord at its
+ * two ends and reach toward the text by the same offset, in the same colour and level, so the
+ * stretch the table describes can be seen. When the configuration asks for it, the text and the
+ * ticks also join a named group for their alignment and one for the table. Any exception is shown
  * in an error box and not rethrown.
  */
 using Bentley.CifNET.LinearGeometry;
@@ -11,6 +13,7 @@
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.GeometryNET;
 using Bentley.MstnPlatformNET;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CSTools.RailTables
@@ -25,7 +28,7 @@
                 double UORsPerMeter = dgnModel.GetModelInfo().UorPerMeter;
 
                 // A placeholder text element that only carries colour and level; it later serves
-                // as the template for the real element.
+                // as the template for the real elements, the text and the extent ticks.
                 TextBlock tx = new TextBlock(dgnModel);
                 tx.SetProperties(new TextBlockProperties(dgnModel));
                 tx.AppendText("Patern");
@@ -73,14 +76,27 @@
                 txtElem.ApplyTransform(transformInfo);
                 setter.Apply(txtElem);
 
-                // From here on the element stays in the model even if the named group calls below
+                // Extent ticks at both chord ends, built before anything is added so a failure
+                // here leaves the model untouched.
+                List<LineElement> ticks = CreateExtentTicks(dgnModel, txtElemPatern, P1, P2, origin, offset * UORsPerMeter);
+                foreach (LineElement tick in ticks)
+                    setter.Apply(tick);
+
+                // From here on the elements stay in the model even if the named group calls below
                 // throw.
                 txtElem.AddToModel();
+                foreach (LineElement tick in ticks)
+                    tick.AddToModel();
 
                 if (Cfgvars.Instance.Cst_rltab_ngroups)
                 {
                     NamedGroups.AddToNamedGroup(txtElem, table.alignName, "RailTables");
                     NamedGroups.AddToNamedGroup(txtElem, table.fullTableName, "RailTable");
+                    foreach (LineElement tick in ticks)
+                    {
+                        NamedGroups.AddToNamedGroup(tick, table.alignName, "RailTables");
+                        NamedGroups.AddToNamedGroup(tick, table.fullTableName, "RailTable");
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -98,6 +114,36 @@
             return GG.DPoint3dToUOR(orig);
         }
 
+        private static List<LineElement> CreateExtentTicks(DgnModel dgnModel, Element template, LinearPoint P1, LinearPoint P2, DPoint3d origin, double length)
+        {
+            List<LineElement> ticks = new List<LineElement>();
+            DPoint3d A = GG.DPoint3dToUOR(P1.Coordinates);
+            DPoint3d B = GG.DPoint3dToUOR(P2.Coordinates);
+            double dx = B.X - A.X;
+            double dy = B.Y - A.Y;
+            double chord = System.Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length chord has no direction and a zero offset no reach, so no ticks then.
+            if (chord < 1e-9 || System.Math.Abs(length) < 1e-9) return ticks;
+
+            // Left normal of the chord; the sign of the cross product tells on which side the
+            // text origin lies, so the ticks point the same way as the text.
+            double nx = -dy / chord;
+            double ny = dx / chord;
+            double cross = dx * (origin.Y - A.Y) - dy * (origin.X - A.X);
+            double side = cross < 0 ? -1.0 : 1.0;
+            double reach = System.Math.Abs(length) * side;
+
+            ticks.Add(MakeTick(dgnModel, template, A, nx * reach, ny * reach));
+            ticks.Add(MakeTick(dgnModel, template, B, nx * reach, ny * reach));
+            return ticks;
+        }
+
+        private static LineElement MakeTick(DgnModel dgnModel, Element template, DPoint3d foot, double vx, double vy)
+        {
+            DPoint3d end = new DPoint3d(foot.X + vx, foot.Y + vy, foot.Z);
+            return new LineElement(dgnModel, template, new DSegment3d(foot, end));
+        }
+
         private static Angle ComputeAngle(LinearPoint P1, LinearPoint P2, Hand hand)
         {
             Angle angle = new Bentley.GeometryNET.Angle
